The phone test helper can pick the Android API level for plain event runs, but nowhere else. A scripted session, with host events mixed with code on the main thread, always runs at API 33. So does a run with the registration server down. Behaviour that depends on the version, such as the notification permission prompt, can therefore only be tested through the simplest entry point. Every entry point should accept an API level and default to the same one as today, so version-specific cases can be written as sessions or as server-down runs. Existing tests must keep behaving exactly as they do now.

The helper has three ways to drive the app, and each ends in `Capture`. `Capture` sets `ANDROID_SDK_INT` to whatever `sdk` it receives, swaps the console writer and returns the printed lines. `Run` takes an `int sdk = 33` and passes it through. `Session` calls `Capture` with only the action, so it always gets the default of 33. `RunWithoutServer` has no level parameter and calls `Run(events)`, which also yields 33. Only the simplest path can exercise another Android version.

That gap matters for this app. Callers already script permission answers ("allow", "deny") and push notifications. On the stand-in these probably differ between API levels, because the notification permission is a runtime prompt only on newer Android. A test that needs code on the main thread between events, or that wants an older device with no server, cannot be written today. It would have to call `Host` directly and duplicate the capture logic.

The literal 33 also sits in two signatures, on `Run` and on `Capture`, and the two could drift apart. I want one named default, `DefaultSdk`, next to `ServerUrl`. Both of those signatures will use it, and so will every new path. I make it public so a test can state "the usual level" explicitly when it compares against another level. Its value stays 33, so nothing that relies on the default changes.

For `RunWithoutServer`, an optional trailing `int sdk = DefaultSdk` is enough. It is forwarded to `Run(events, sdk)`. Existing calls compile unchanged and still run at 33. The dispose-and-restart of the server around the run stays as it is.

`Session` is the awkward one, because its only parameter is `params object[] steps`. An optional `sdk` cannot follow a params array. Putting an `int` first and overloading the name `Session` would technically resolve: `Session(28, "allow")` prefers the `int` overload, since an identity conversion beats boxing to `object`. But it makes a call like `Session(5)` read ambiguously, and it invites mistakes in a list whose elements are deliberately untyped. A separate name, `SessionOn(int sdk, params object[] steps)`, is explicit at the call site. It also leaves overload resolution for every existing `Session(...)` call untouched. `Session` itself becomes a one-line forward, `SessionOn(DefaultSdk, steps)`. The step loop lives in one place, so the two cannot disagree on how an `Action` step versus a string step is handled. The lambda passed to `Capture` stays the same, and only the level argument is added after it.

One alternative is a settable static "current SDK" property that all entry points read. I reject it. Tests in this assembly run serially, so it would work, but a test that forgot to reset it would silently change every later test. An explicit argument per call keeps each test self-describing. That matches how `Run` already does it.

Concrete cases show the effect. Today `Phone.Session("allow", (Action)(() => ...))` sets `ANDROID_SDK_INT` to "33", and there is no way to get "28". Afterwards that same call still sets "33". `Phone.SessionOn(28, "allow", (Action)(() => ...))` sets "28" before `Host.Start`, then sends "allow", runs the action on main and stops the host. Likewise `Phone.RunWithoutServer("launch")` stays at "33", and `Phone.RunWithoutServer("launch", 28)` runs the same events with the server down at "28".

I leave the environment variable as it is after `Capture` returns. Every entry point sets it afresh before running, so a previous level never leaks into another helper call. Restoring it could change what any code reading it outside the helper sees today. The doc comments need care. `Session`'s summary stays true. The new method gets its own summary pointing to `Session`. `Capture` gains one stating that it runs the action at the given level and returns the printed lines. No existing comment becomes false.

Tests built on this should pin down the difference between levels rather than only one of them. One test would run a session that answers the permission prompt at `DefaultSdk` and at a level below the runtime permission. It would check with `InOrder` that the prompt appears only in the first. A server-down run at an older level would check that the connection-failure path is the same regardless of version. Every current call site, `Run`, `Session`, `RunWithoutServer`, `Capture` and `InOrder`, keeps its signature or gains only an optional trailing parameter, so nothing needs to change in the existing tests.

@@ -13,14 +13,20 @@
     public static class Phone
     {
         private const string ServerUrl = "http://localhost:5080";
+
+        /// <summary>The Android API level the stand-in reports unless a test asks for another.</summary>
+        public const int DefaultSdk = 33;
         private static IDisposable server;
 
         static Phone() => server = RegistrationServer.Start(ServerUrl);
 
-        public static string[] Run(string events, int sdk = 33) => Capture(() => Host.Run(typeof(MainActivity).Assembly, new StringReader(events)), sdk);
+        public static string[] Run(string events, int sdk = DefaultSdk) => Capture(() => Host.Run(typeof(MainActivity).Assembly, new StringReader(events)), sdk);
 
         /// <summary>Starts the app, runs the steps (host events or code on the main thread), then ends the process.</summary>
-        public static string[] Session(params object[] steps) => Capture(() =>
+        public static string[] Session(params object[] steps) => SessionOn(DefaultSdk, steps);
+
+        /// <summary>Like <see cref="Session"/>, with the stand-in reporting the given Android API level.</summary>
+        public static string[] SessionOn(int sdk, params object[] steps) => Capture(() =>
         {
             Host.Start(typeof(MainActivity).Assembly);
             foreach (var step in steps)
@@ -35,14 +41,14 @@
                 }
             }
             Host.Stop();
-        });
+        }, sdk);
 
-        public static string[] RunWithoutServer(string events)
+        public static string[] RunWithoutServer(string events, int sdk = DefaultSdk)
         {
             server.Dispose();
             try
             {
-                return Run(events);
+                return Run(events, sdk);
             }
             finally
             {
@@ -50,7 +56,8 @@
             }
         }
 
-        public static string[] Capture(Action action, int sdk = 33)
+        /// <summary>Runs the action with the stand-in reporting the given Android API level and returns the printed lines.</summary>
+        public static string[] Capture(Action action, int sdk = DefaultSdk)
         {
             Environment.SetEnvironmentVariable("ANDROID_SDK_INT", sdk.ToString());
             var output = new StringWriter();
